Several negative checks in the connection-string tests compare text case-sensitively. SQL Server keywords are case-insensitive, so a connection string that gains "Integrated Security" or keeps "AttachDbFilename" in some other casing would still pass. The tests also never use upper-case keywords as input, so nothing shows that a user id written that way stops integrated security from being added. The checks should catch these keywords in any casing. There should also be cases with upper- and mixed-case user id spellings. For a LocalDB file, the tests should confirm that the server connection still points at LocalDB once the attached file is removed.

The user-id test builds a connection string with "user id=sa" and then asserts that its Full text does not contain "integrated security". The alias case with "uid" and "pwd" makes the same assertion. Both calls use the plain two-argument Assert.DoesNotContain, which searches with current-culture, case-sensitive comparison. That only guards against the exact lower-case spelling.

The first test shows that the class writes the integrated-security default it adds as "integrated security=True" in lower case. The tests also show that Short rewrites keywords to canonical casing such as "Data Source" and "Connect Timeout". So canonical casing is clearly part of how the class works. If Full ever came out as "Integrated Security=True", the user-id assertions would pass and miss exactly the regression they exist to catch. Connection string keywords are case-insensitive to SQL Server, so a case-sensitive negative check here is simply wrong. Take "server=srv;uid=sa;pwd=pw" with a Full that contained "Integrated Security=True". Today the check passes. With StringComparison.OrdinalIgnoreCase it fails, which is the right result.

I considered lowering Full with ToLowerInvariant before the check. xUnit already has a DoesNotContain overload that takes a StringComparison, which states the intent directly and produces clearer failure messages. StringComparison lives in System, so the file needs a using System directive next to System.IO.

The second gap is input casing. Every user-id case writes its user-id keywords in lower case. A user pasting "SERVER=srv;USER ID=sa;PASSWORD=pw" from some config is just as valid. If the class looked for "user id" case-sensitively, it would add integrated security to a SQL-login string, which is the bug the comment says cannot happen. I plan to add an upper-case case and a mixed-case alias case ("Server=srv;Uid=sa;Pwd=pw"). Each asserts that integrated security is absent, ignoring case. Each also asserts a Short of "Data Source=srv;User ID=sa;Password=pw", the same value the existing alias case expects. Short already rewrites keywords canonically, so it is probably built through a keyword-aware parser and the expected value should match. Still, this is the assumption these cases pin down, and it has to be checked against the class.

The LocalDB test has a similar weakness. It only asserts that the server connection lacks "tests.mdf", case-sensitively. The file name is the same string handed to GetFullPath, so matching its case is mostly fine. But the real contract in the comment is that the attached file is left out, and the keyword check is stronger if it ignores case. So I also want to assert that "AttachDbFilename" is absent, ignoring case. The Full assertion shows that keyword in exactly that casing, and the server connection could easily carry it over in canonical form.

Dropping the file must not also drop the server. The test already asserts that Full begins with "data source=" plus DefaultLocalDbServer. So the server connection should contain DefaultLocalDbServer, and a Contains check guards against a server connection that loses its data source altogether. I keep that check ordinal because the server name is passed through as a value rather than a keyword. The result of GetServerConnection goes into a local so the three checks read against one value.

No existing assertion becomes weaker. Every switch from the two-argument form to the OrdinalIgnoreCase form rejects a superset of what it rejected before, and the exact Equal checks on Short and GetServerConnection stay as they are. The bare-server and implicit-conversion tests make no DoesNotContain checks, so they need nothing here. The changes stay in the user-id test, the LocalDB test and the using block.

What the new cases pin down: a user id in any keyword casing suppresses integrated security. No spelling of the integrated-security keyword appears in Full when a user id is given. And the LocalDB server connection keeps the LocalDB server while shedding the attached file in any casing. If the class turns out to match "user id" case-sensitively, the upper-case case will fail. That is a genuine defect in the class that the test should expose, not something to soften in the test.

@@ -1,5 +1,6 @@
 namespace Tests
 {
+    using System;
     using System.IO;
     using CmnDatabaseExt;
     using Xunit;
@@ -26,7 +27,9 @@
             // A user id stops integrated security from being added.
             var conn = new SqlConnectionString("server=srv;initial catalog=Tests;user id=sa;password=pw;Connection Timeout=30");
 
-            Assert.DoesNotContain("integrated security", conn.Full);
+            // Keywords are case-insensitive, so the check must be too: a canonical
+            // "Integrated Security" would slip past an ordinal search.
+            Assert.DoesNotContain("integrated security", conn.Full, StringComparison.OrdinalIgnoreCase);
             // Keywords are rewritten to their canonical spellings, e.g. Connection Timeout becomes
             // Connect Timeout.
             Assert.Equal("Data Source=srv;Initial Catalog=Tests;User ID=sa;Password=pw;Connect Timeout=30", conn.Short);
@@ -37,8 +40,20 @@
             // The uid and pwd aliases count as a user id too.
             var alias = new SqlConnectionString("server=srv;uid=sa;pwd=pw");
 
-            Assert.DoesNotContain("integrated security", alias.Full);
+            Assert.DoesNotContain("integrated security", alias.Full, StringComparison.OrdinalIgnoreCase);
             Assert.Equal("Data Source=srv;User ID=sa;Password=pw", alias.Short);
+
+            // Keywords written in upper case still count as a user id.
+            var upper = new SqlConnectionString("SERVER=srv;USER ID=sa;PASSWORD=pw");
+
+            Assert.DoesNotContain("integrated security", upper.Full, StringComparison.OrdinalIgnoreCase);
+            Assert.Equal("Data Source=srv;User ID=sa;Password=pw", upper.Short);
+
+            // So do the aliases in mixed case.
+            var mixed = new SqlConnectionString("Server=srv;Uid=sa;Pwd=pw");
+
+            Assert.DoesNotContain("integrated security", mixed.Full, StringComparison.OrdinalIgnoreCase);
+            Assert.Equal("Data Source=srv;User ID=sa;Password=pw", mixed.Short);
         }
 
         [Fact]
@@ -52,8 +67,12 @@
             Assert.True(conn.IsLocalDB);
             Assert.Equal(path, conn.Short);
             Assert.Equal(path, conn.GetDatabaseName());
-            // The server connection leaves out the attached file.
-            Assert.DoesNotContain("tests.mdf", conn.GetServerConnection());
+            // The server connection leaves out the attached file, in any casing, but still
+            // points at LocalDB.
+            string server = conn.GetServerConnection();
+            Assert.DoesNotContain("tests.mdf", server, StringComparison.OrdinalIgnoreCase);
+            Assert.DoesNotContain("AttachDbFilename", server, StringComparison.OrdinalIgnoreCase);
+            Assert.Contains(SqlConnectionString.DefaultLocalDbServer, server);
         }
 
         [Fact]
